The ship-selection stats panel can only show as many unlock conditions as it has slots set up in the inspector. A ship with one condition more makes AddUnlockPredicate throw partway through filling the panel, although the layout below the slots is already computed for any number of them. The panel should show every condition it is given, in the same look and spacing, and stay correct when it is reset and refilled for another ship. Panels within their present slot count must look as they do now. Where a further slot genuinely cannot be provided, the existing exception should remain.

AddUnlockPredicate treats unlockCounter as the index of the next free slot and compares it with unlockPredicates.Length. Once the counter reaches that length it throws, so the number of conditions a ship may have is decided by how many slots someone placed in the inspector. That is a content limit hidden in a UI object: a designer who gives a ship one more goal gets an exception, not a slightly taller panel.

The moment of the throw makes it worse. The panel is filled through chained calls, so an exception in the middle abandons everything after it in the chain. The earlier conditions are already on screen by then, while whatever the caller wanted to set next never arrives. The player would be left with a half-filled panel, which is a poor result for something that is only a matter of space.

The rest of the panel does not need the limit. CalcBottomMargin derives the price holder's offset from -80 * unlockCounter - 40, and the filler's minimum height from unlockCounter * 80 + 90 + buttonHeight. Neither expression refers to the pool size. With four conditions they would already give sensible numbers; there is simply no fourth slot object to put above them.

So I let the pool grow by one slot whenever it is full. The simplest source for a new slot is the last existing one: it has the right fonts, sizes and children, and its position tells me where the next belongs. A separate prefab reference would also work, but it would be a new inspector field that every existing panel has to have assigned before the feature does anything. Copying what is there needs no scene work.

I also considered asking for more slots in the inspector, which only moves the limit, and folding the surplus conditions into the last slot's text, which loses the check mark per condition. Replacing the three parallel arrays with a list of slot objects would be tidier in isolation, but the arrays are public, and the tests assign unlockTexts and unlockPredicates directly. I keep them as the single source of truth and lengthen them with Array.Resize.

A slot is three things: the root object, its text and its check mark. Instantiate copies the root with everything beneath it, but the copy's text and mark still have to be found. Taking the first text component under the copy would be a guess about the hierarchy. FindInCopy instead climbs from the original part up to the original root and follows the same sibling indices down in the copy, so it lands on the exact counterpart even if a slot holds several texts or nested images. If the part is the slot root itself, it returns the copy's root.

That only works when the text and the mark live under the slot, and nothing in the array setup forces that. CanCopySlot checks it with IsChildOf, which also accepts the root itself, and it rejects a pool with no slot to copy. In those cases GrowSlotPool throws the same exception with the same message as today. The check comes before Instantiate, so a refusal leaves no stray object in the hierarchy and the arrays at their old length.

Placement has two parts. The copy's local y is the source's minus one slot height, which matches the 80 units per slot that the bottom layout assumes. It also gets the sibling index right after the source, so it is drawn next to its neighbour and falls into the right order if the parent happens to arrange its children itself. Since the 80 is now needed in two methods that must agree, I make it a constant, SlotHeight, and CalcBottomMargin uses it too. The values it computes are unchanged.

Take a panel with three slots, which is the length the test fixture gives unlockTexts, and add a fourth condition. Under the present lines unlockCounter is 3, the comparison 3 >= 3 holds, and the call throws "Too many unlock predicates! Only supported 3". Under the new lines the third slot is copied, the copy sits 80 below it, all three arrays have length 4, and the call goes on to activate index 3 and write its text. For a locked ship the price holder then lands at y -360, the button at -430, and the filler's minimum height is 480.

With two conditions on the same panel the comparison is false both times, so nothing is copied. The price holder stays at y -200, the button at -270 and the filler at 320 for a locked ship, exactly as now. The growth branch is reached only where the code used to throw, which is what makes this safe for every panel that works today.

Reset needs no new logic, but it matters that it fits. It sets unlockCounter to 0 and loops over unlockPredicates.Length, so once the array has grown it also hides the copies. The next ship fills them from the start like any other slot, and a second ship with four conditions creates nothing new. I keep the copies and do not destroy them, because the pool then settles at the largest count ever needed. The comment there should say that grown slots are included.

The copy starts with the source's text and whatever state its check mark had. The text is overwritten immediately after the growth, in the same call, and the mark is presumably set per call as well, so the leftovers should never be seen. One corner is an unlockTexts or checkMarks array longer than unlockPredicates: resizing then drops entries beyond the new slot, but those had no slot to appear in. Arrays shorter than unlockPredicates remain a setup error that throws.

One caller deserves a look. RandomizeContent calls Reset and then adds randomly chosen conditions, so it can probably run against a panel in a scene. If it does so outside play mode with more conditions than slots, the copies would become part of that scene. Whether that can happen still has to be checked; it fails with the exception today, so it is unlikely to be relied upon.

A test should fill a three-slot panel with four conditions and assert that the arrays have length 4, that the fourth text and mark belong to the new slot and not to the third, and that its y is 80 below its neighbour. It should then reset, check that all four slots are inactive, refill with four and confirm that the length is still 4. A last case should put a check mark outside its slot and expect the old exception with the arrays untouched.

@@ -1,7 +1,8 @@
 /*
  * Ship-selection stats panel, filled through chained setters that each return the panel. Reset
- * restarts slot counting at zero; after that, unlock predicates fill a fixed pool of inspector
- * slots, and the price, unlock state and button callback are set. Adding a predicate and setting
+ * restarts slot counting at zero; after that, unlock predicates fill the inspector slots, and the
+ * price, unlock state and button callback are set. When the slots run out, the pool grows by
+ * copying the last one, and the copies are kept for later ships. Adding a predicate and setting
  * the unlock state both recompute the vertical layout of the price holder, the button and the
  * bottom filler. The callback is dropped on every disable.
  */
@@ -26,6 +27,10 @@
     public LayoutElement bottomFiller;
     public GuiButton button;
     
+    // Vertical space of one predicate slot. The layout below the slots and the placement of grown
+    // slots both rely on it.
+    private const float SlotHeight = 80f;
+
     private int unlockCounter;
     private bool isUnlocked;
 
@@ -70,8 +75,9 @@
         this.unlockCounter = 0;
         this.isUnlocked = false;
         this.perksText.gameObject.SetActive(false);
-        // Hides every predicate slot. The price holder is shown and the out-of-money notice hidden
-        // only when at least one slot exists, because both calls sit inside the loop.
+        // Hides every predicate slot, including the ones grown for an earlier ship, which are then
+        // filled again like the inspector slots. The price holder is shown and the out-of-money
+        // notice hidden only when at least one slot exists, because both calls sit inside the loop.
         for (int i = 0; i < unlockPredicates.Length; ++i)
         {
             unlockPredicates[i].SetActive(false);
@@ -106,10 +112,11 @@
 
     public ShipSelectStatsGUI AddUnlockPredicate(string text, bool isCompleted)
     {
-        // unlockCounter indexes the next free slot. unlockTexts and checkMarks must be at least as
-        // long as unlockPredicates, or the lines below throw.
+        // unlockCounter indexes the next free slot. When all slots are taken, one more is added to
+        // the pool first. unlockTexts and checkMarks must be at least as long as unlockPredicates,
+        // or the lines below throw.
         if (unlockCounter >= unlockPredicates.Length)
-            throw new Exception("Too many unlock predicates! Only supported " + unlockPredicates.Length);
+            GrowSlotPool();
 
         this.unlockPredicates[this.unlockCounter].SetActive(true);
         this.unlockTexts[this.unlockCounter].text = text;
@@ -171,12 +178,12 @@
 
     private void CalcBottomMargin()
     {
-        // Each used slot takes 80 units. The price holder sits 40 below the slots and the button
-        // 70 below the price holder; when unlocked, the button takes the place of the hidden price
-        // holder. Example: two slots, locked, gives price y -200, button y -270 and filler minimum
-        // height 2*80 + 90 + 70 = 320.
+        // Each used slot takes SlotHeight units, whether it comes from the inspector or was grown.
+        // The price holder sits 40 below the slots and the button 70 below the price holder; when
+        // unlocked, the button takes the place of the hidden price holder. Example: two slots,
+        // locked, gives price y -200, button y -270 and filler minimum height 2*80 + 90 + 70 = 320.
         float buttonHeight = isUnlocked ? 0 : 70;
-        float priceHolderOffset = -80 * unlockCounter - 40;
+        float priceHolderOffset = -SlotHeight * unlockCounter - 40;
 
         var priceHolderPos = priceHolder.transform.localPosition;
         priceHolderPos.y = priceHolderOffset;
@@ -186,6 +193,56 @@
         buttonPos.y = priceHolderOffset - buttonHeight;
         button.transform.localPosition = buttonPos;
 
-        this.bottomFiller.minHeight = unlockCounter * 80 + 90 + buttonHeight;
+        this.bottomFiller.minHeight = unlockCounter * SlotHeight + 90 + buttonHeight;
+    }
+
+    private void GrowSlotPool()
+    {
+        // Appends a copy of the last slot, one slot height below it. The check comes first, so a
+        // slot that cannot be copied leaves both the hierarchy and the arrays as they were.
+        int newIndex = unlockPredicates.Length;
+        int lastIndex = newIndex - 1;
+        if (!CanCopySlot(lastIndex))
+            throw new Exception("Too many unlock predicates! Only supported " + unlockPredicates.Length);
+
+        Transform source = unlockPredicates[lastIndex].transform;
+        GameObject copy = Instantiate(source.gameObject, source.parent);
+        copy.name = source.name;
+        copy.transform.SetSiblingIndex(source.GetSiblingIndex() + 1);
+
+        var copyPos = source.localPosition;
+        copyPos.y -= SlotHeight;
+        copy.transform.localPosition = copyPos;
+
+        Transform textCopy = FindInCopy(unlockTexts[lastIndex].transform, source, copy.transform);
+        Transform checkMarkCopy = FindInCopy(checkMarks[lastIndex].transform, source, copy.transform);
+
+        Array.Resize(ref unlockPredicates, newIndex + 1);
+        Array.Resize(ref unlockTexts, newIndex + 1);
+        Array.Resize(ref checkMarks, newIndex + 1);
+        unlockPredicates[newIndex] = copy;
+        unlockTexts[newIndex] = textCopy.GetComponent<TMPro.TextMeshProUGUI>();
+        checkMarks[newIndex] = checkMarkCopy.gameObject;
+    }
+
+    private bool CanCopySlot(int index)
+    {
+        // The text and the check mark are only copied along with the slot when they live under it.
+        if (index < 0)
+            return false;
+
+        Transform slot = unlockPredicates[index].transform;
+        return unlockTexts[index].transform.IsChildOf(slot)
+            && checkMarks[index].transform.IsChildOf(slot);
+    }
+
+    private static Transform FindInCopy(Transform part, Transform source, Transform copy)
+    {
+        // Climbs from the part to the source root, then follows the same sibling indices down
+        // through the copy. The part must be the source itself or one of its descendants.
+        if (part == source)
+            return copy;
+
+        return FindInCopy(part.parent, source, copy).GetChild(part.GetSiblingIndex());
     }
 }
